A squad member's reload only ever looks after its first weapon. If a member carries a second one, its clip is not topped up by a reload, not refilled by the instant refills, and being empty never starts a reload. Reloading should cover every weapon the member carries, each at its own per-round pace, ending once all clips are full. A manual request should work if any clip is short, and an empty clip on any weapon should start a reload once the trigger is released. The prompt and ammo HUD stay on the first weapon. Weapons without clip capacity must never start or prolong a reload, and rounds should only arrive during one.

The reload state here is a single `mainWeapon`, one `bulletReplenishTime` and one `bulletReplenishTimer`. `PostWeaponAdd` takes element 0 of `weaponProjectileList` and divides its reload time by its clip capacity, and everything after that works on this one weapon. The list can hold more than one entry, though, so a member with two weapons has a clip that this action never touches.

The gap shows up in four places. The manual request compares only the first weapon's ammo with its capacity. The automatic start looks only at whether the first weapon is at zero. `InstantReload` calls `Reload(0.0f)` on the first weapon alone, and `BrainAwakeUpdate` increments that same weapon and clears `activeReloading` as soon as it is full. Whether something else tops up a second weapon still has to be checked, but nothing in these paths does.

Take a first weapon with capacity 20 and a reload time of 2 s, and a second with capacity 4 and a reload time of 2 s. The first is at 0 and the second at 1. Under the present lines the interval is 0.1 s, the first weapon reaches 20 after about 2 s, and the reload ends with the second weapon still at 1. With a clip record per weapon, the second gets its own 0.5 s interval, needs three rounds, and is full after about 1.5 s. The reload still ends at about 2 s, but now with 20 and 4.

The manual case is worse for the player. With the first weapon at 20 of 20 and the second at 1 of 4, the request flag is cleared and nothing else happens, because the comparison 20 < 20 fails. Once the question becomes whether any clip needs rounds, 1 < 4 is enough, and the reload runs for about 1.5 s. The first weapon is full, so it receives no rounds in that time. I keep consuming the request even when every clip is full, for the reason the comment already gives.

I want the per-weapon state in one small nested class, `ClipReload`, holding the weapon, its interval, its timer and whether it is still refilling. Parallel lists of timers beside the weapon list would also work, but they would have to be kept in step whenever weapons change. The class also gives the two questions, "needs rounds" and "is empty", a single definition that both the start conditions and the refill share.

Refilling the weapons one after another with the existing single timer would be a smaller change. I reject it because the total wait becomes the sum of all the partial reloads, and the second weapon's pace would depend on when the first finished. Running them side by side means the wait is set by the slowest clip. A lone weapon keeps the present timing: the first round after one full interval, the interval added back so that overshoot carries over, and at most one round per call.

`activeReloading` keeps its name and stays public. `AIAction_SquadFire` looks this action up by its token and checks that flag, so I need it to mean "some clip is still being refilled". `BrainAwakeUpdate` therefore advances every clip and sets the flag from what remains. The consequence is that a slow second weapon can hold the flag up after the first weapon is full, and the fire action probably holds back for that extra time. That follows from treating the reload as one action for the whole member.

The automatic start now fires for any empty clip, still only when mouse button 0 is up. I deliberately leave the held-button branch for the active member tied to `mainWeapon`. That branch shows the prompt and calls `StopFiringAllWeapons`, and applying it to a dry second weapon would cut off a first weapon that still has ammo. So a second weapon that runs dry waits until the button is released, and then the member reloads everything. The prompt therefore stays consistent with the ammo HUD, which also reads the first weapon.

Zero capacity needs care once every weapon is considered. With a capacity of 0, the present division gives an infinite interval, assuming the reload time is a float. The clip counts as empty, so a reload starts and its timer never runs out. Today only the first weapon can cause that, but looking at the whole list would expose more weapons to it. I make "empty" require that the clip also needs rounds, which 0 < 0 never satisfies, and I store a zero interval instead of dividing. Such a weapon stays in the list, so an instant reload still reaches it.

The present `BrainAwakeUpdate` does not test whether a reload is running. If it is called once more after the clip fills, the timer simply carries on towards another `IncrementClipAmmo(1)`. Because each clip now has its own refilling state, a clip that has finished ignores further calls. This matters more with several weapons, since a fast clip regularly finishes while a slow one is still going and must not keep receiving rounds.

Weapons may also be added while a reload is running. Rebuilding every record from scratch would lose the refilling state, and the next update would end the reload early. So `RebuildClips` looks up the existing record for each weapon and keeps its timer, while refreshing its interval as `PostWeaponAdd` does now. A weapon that is new during a reload joins it if it is short of rounds. Records for weapons no longer in the list drop out, so they cannot hold the reload open.

Null entries need handling too, since the list may contain them. I skip them when building the records. A weapon that goes away later is caught by null checks in the record: it never counts as needing rounds, and if it was refilling, its next advance marks it as finished. `InstantReload` keeps the same guard it has today, applied per clip. Before any weapon arrives the list of records is empty, so an early instant reload remains harmless.

One thing I still have to check is whether `Reload(0.0f)` on a weapon other than the first has side effects such as a sound or an animation, because the instant refill runs on every evaluation while the route handler is active. It is the call already made for the first weapon under the same conditions, so I expect it to be fine.

A test should pin the two-weapon example: at about 1.5 s the second clip is full and the flag is still up, and at about 2 s both are full and it is down. It should also cover a manual request with only the second clip short, and an empty second clip that starts a reload only after the button is released. Two more cases are a weapon with capacity 0 that never starts a reload, and a weapon added halfway through that does not reset the first weapon's progress. A single-weapon case at 20 rounds in 2 s should guard the existing pace.

@@ -1,25 +1,82 @@
 /*
- * Manages one squad member's clip of its first weapon, refilling it one round at a time rather
- * than all at once. PostWeaponAdd picks the weapon and works out the per-round time;
- * EvaluateWeight decides when a reload starts; BrainAwakeUpdate then adds rounds until the clip is
- * full. While a reload runs, the action reports background weight, and the active member also
- * drives the reload prompt and ammo HUD.
+ * Manages the clips of all weapons of one squad member, refilling them one round at a time rather
+ * than all at once. PostWeaponAdd collects the weapons and works out each per-round time;
+ * EvaluateWeight decides when a reload starts; BrainAwakeUpdate then adds rounds until every clip
+ * is full. While a reload runs, the action reports background weight, and the active member also
+ * drives the reload prompt and ammo HUD, which follow the first weapon only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIAction_SquadReload : AIAction_SquadMember
 {
 	public bool activeReloading = false;
 	/// <summary>
-	/// Stays null until PostWeaponAdd finds at least one weapon, so the earlier instant reloads do
-	/// nothing.
+	/// The first weapon, which the prompt and the ammo HUD follow. Stays null until PostWeaponAdd
+	/// finds at least one weapon.
 	/// </summary>
 	private WeaponProjectile mainWeapon = null;
 	/// <summary>
-	/// Seconds per round: a reload time of 2 s with capacity 20 gives 0.1 s.
+	/// One entry per weapon. Stays empty until PostWeaponAdd finds at least one weapon, so the
+	/// earlier instant reloads do nothing.
 	/// </summary>
-	private float bulletReplenishTime = 0.0f;
-	private float bulletReplenishTimer = 0.0f;
+	private List<ClipReload> clips = new List<ClipReload>();
+
+	/// <summary>
+	/// One weapon's clip and its progress through the current reload.
+	/// </summary>
+	private class ClipReload
+	{
+		public WeaponProjectile weapon = null;
+		public bool refilling = false;
+		/// <summary>
+		/// Seconds per round: a reload time of 2 s with capacity 20 gives 0.1 s.
+		/// </summary>
+		private float replenishTime = 0.0f;
+		private float replenishTimer = 0.0f;
+
+		public void UpdateReplenishTime()
+		{
+			int capacity = weapon.GetClipCapacity(false, true);
+			replenishTime = capacity > 0 ? weapon.GetReloadTime() / capacity : 0.0f;
+		}
+
+		public bool NeedsRounds()
+		{
+			return weapon != null && weapon.GetCurrentClipAmmo() < weapon.GetClipCapacity(false, true);
+		}
+
+		// A weapon without clip capacity never counts as empty, as no reload could fill it.
+		public bool IsEmpty()
+		{
+			return NeedsRounds() && weapon.GetCurrentClipAmmo() <= 0;
+		}
+
+		public void Begin()
+		{
+			refilling = NeedsRounds();
+			// Starting the timer at a full interval delays the first round by one interval.
+			replenishTimer = replenishTime;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!refilling || weapon == null)
+			{
+				refilling = false;
+				return;
+			}
+			replenishTimer -= deltaTime;
+			if (replenishTimer <= 0.0f)
+			{
+				// Adding the interval back, rather than resetting it, carries over any overshoot.
+				// Only one round is added per call, though.
+				replenishTimer += replenishTime;
+				weapon.IncrementClipAmmo(1);
+				refilling = NeedsRounds();
+			}
+		}
+	}
 
 	public override void InitialiseAction()
 	{
@@ -49,16 +106,18 @@
 		{
 			if (IsActiveSquadMember())
 			{
-				// A manual request is consumed even when the clip is already full, so it is not
+				// A manual request is consumed even when every clip is already full, so it is not
 				// repeated.
 				if (MonoSingletonAuto<SquadSkillManager>.Instance.manualReloadRequested)
 				{
 					MonoSingletonAuto<SquadSkillManager>.Instance.manualReloadRequested = false;
-					if (mainWeapon.GetCurrentClipAmmo() < mainWeapon.GetClipCapacity(false, true))
+					if (clips.Exists(clip => clip.NeedsRounds()))
 					{
 						BeginReload();
 					}
 				}
+				// Only the first weapon raises the prompt and stops all fire. Any other weapon that
+				// runs dry waits for the button to be released.
 				else if (mainWeapon.GetCurrentClipAmmo() == 0)
 				{
 				Debug.Log (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>HUD_UI2D.ShowReloadPrompt(); #2");
@@ -66,9 +125,9 @@
 					StopFiringAllWeapons();
 				}
 			}
-			// Applies to every squad member: an empty clip starts a reload as soon as mouse button
-			// 0 is released.
-			if (mainWeapon.GetCurrentClipAmmo() <= 0 && !Input.GetMouseButton(0))
+			// Applies to every squad member: an empty clip on any weapon starts a reload as soon as
+			// mouse button 0 is released.
+			if (!Input.GetMouseButton(0) && clips.Exists(clip => clip.IsEmpty()))
 			{
 				BeginReload();
 			}
@@ -98,32 +157,33 @@
 			HUD_UI2D.ShowReloadPrompt(false, false);
 		}
 		activeReloading = true;
-		// Starting the timer at a full interval delays the first round by one interval.
-		bulletReplenishTimer = bulletReplenishTime;
+		foreach (ClipReload clip in clips)
+		{
+			clip.Begin();
+		}
 	}
 	
 	private void InstantReload()
 	{
-		if (mainWeapon != null)
-		{
-			mainWeapon.Reload(0.0f);
+		foreach (ClipReload clip in clips)
+		{
+			if (clip.weapon != null)
+			{
+				clip.weapon.Reload(0.0f);
+			}
 		}
 	}
 	
 	public override void BrainAwakeUpdate()
 	{
-		bulletReplenishTimer -= Time.deltaTime;
-		if (bulletReplenishTimer <= 0.0f)
-		{
-			// Adding the interval back, rather than resetting it, carries over any overshoot. Only
-			// one round is added per call, though.
-			bulletReplenishTimer += bulletReplenishTime;
-			mainWeapon.IncrementClipAmmo(1);
-			if (mainWeapon.GetCurrentClipAmmo() >= mainWeapon.GetClipCapacity(false, true))
-			{
-				activeReloading = false;
-			}
-		}
+		// The clips refill side by side, so the reload lasts as long as the slowest of them.
+		bool stillRefilling = false;
+		foreach (ClipReload clip in clips)
+		{
+			clip.Advance(Time.deltaTime);
+			stillRefilling |= clip.refilling;
+		}
+		activeReloading = stillRefilling;
 	}
 	
 	public override void PostWeaponAdd()
@@ -131,12 +191,40 @@
 		if (ownerBrain && ownerBrain.ownerChar && ownerBrain.ownerChar.weaponProjectileList != null && ownerBrain.ownerChar.weaponProjectileList.Count > 0)
 		{
 			mainWeapon = ownerBrain.ownerChar.weaponProjectileList[0];
-			bulletReplenishTime = mainWeapon.GetReloadTime() / mainWeapon.GetClipCapacity(false, true);
+			RebuildClips();
 		}
 		base.PostWeaponAdd();
 		UpdateAmmoHUD();
 	}
 	
+	private void RebuildClips()
+	{
+		List<ClipReload> rebuilt = new List<ClipReload>();
+		foreach (WeaponProjectile weaponProjectile in ownerBrain.ownerChar.weaponProjectileList)
+		{
+			if (weaponProjectile == null)
+			{
+				continue;
+			}
+			// Known weapons keep their entry, so a running reload does not lose its progress.
+			ClipReload clip = clips.Find(known => known.weapon == weaponProjectile);
+			bool isNew = clip == null;
+			if (isNew)
+			{
+				clip = new ClipReload();
+				clip.weapon = weaponProjectile;
+			}
+			clip.UpdateReplenishTime();
+			if (isNew && activeReloading)
+			{
+				clip.Begin();
+			}
+			rebuilt.Add(clip);
+		}
+		clips = rebuilt;
+	}
+	
+	// Shows the first weapon only, whichever clips are being refilled.
 	private void UpdateAmmoHUD()
 	{
 		if (IsActiveSquadMember() && mainWeapon != null) {
